Rows in the asset list show four identical plain lines, and the last two are a bare owner name and a bare location name that are easy to confuse. Make the asset number stand out and say which name is which, so users can scan the list reliably.

Each row gets its text from four calls to CreateTruncatedLabel, for Number, Description, Owner.Name and Location.Name. The helper takes only a path, sets tail truncation and binds the text, so all four lines are built the same way. Nothing in the row says what a line means. An owner can be a department and a location can be named after one, so order is the only clue, and the number that identifies the asset carries no more weight than the rest.

I let the helper take an optional string format and an optional heading flag. The binding already produces the text, so its own string format is the natural place for a caption: no extra labels, no converter, and still one line per field. A separate caption label beside each value would mean nested layouts in every row. Number and Description explain themselves well enough once the number is bold, so they get no caption. I set the bold attribute only for the heading, because assigning FontAttributes.None to the others would override any style that applies to labels.

Take an asset numbered 1042 with owner name Facilities and location name Main store. Today the row reads 1042, the description, Facilities, Main store, all in the same face. Afterwards 1042 is bold, the description is as before, and the last two lines read "Owner: Facilities" and "Location: Main store". If the owner exists but its name is empty, the line is blank today and becomes "Owner: " with nothing after it, which I accept because it shows that the name is missing. If there is no owner object at all, the path cannot be resolved and the line probably stays blank; that is worth checking on a device.

The captions use up some width, so a long name is cut slightly earlier, but the tail is still what goes and the row stays the same number of lines. The captions are English literals; whether the app translates its texts elsewhere still has to be checked. A test should create the template content, give it an item with distinct owner and location names, and pin the two captioned texts, the unformatted number and description, and bold on the number label alone.

@@ -53,10 +53,11 @@
                     Margin = new Thickness(5d, 0d)
                 };
                 Grid.SetColumn(details, 1);
-                details.Children.Add(CreateTruncatedLabel("Number"));
+                details.Children.Add(CreateTruncatedLabel("Number", isHeading: true));
                 details.Children.Add(CreateTruncatedLabel("Description"));
-                details.Children.Add(CreateTruncatedLabel("Owner.Name"));
-                details.Children.Add(CreateTruncatedLabel("Location.Name"));
+                // Owner and location are both plain names, so each one carries a caption.
+                details.Children.Add(CreateTruncatedLabel("Owner.Name", "Owner: {0}"));
+                details.Children.Add(CreateTruncatedLabel("Location.Name", "Location: {0}"));
                 grid.Children.Add(details);
 
                 var frame = new Frame
@@ -73,14 +74,19 @@
             });
         }
 
-        private static Label CreateTruncatedLabel(string path)
+        private static Label CreateTruncatedLabel(string path, string format = null, bool isHeading = false)
         {
             // Tail truncation keeps each field on one line, so long values don't make the row
             // taller.
             var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+            // Only the heading sets its font attributes, so other labels keep whatever a style
+            // gives them.
+            if (isHeading)
+                label.FontAttributes = FontAttributes.Bold;
+
             // Dotted paths such as "Owner.Name" walk nested properties of the row's binding
-            // context.
-            label.SetBinding(Label.TextProperty, path);
+            // context. Without a format the bound value is shown as it is.
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
             return label;
         }
 
